When a force test ends unexpectedly or not at all, the log gives almost nothing to go on. Gauge stop events are handled without a trace, including breaks and limits that are silently ignored when gauge detection is off. Processor-detected breaks and limits, burst errors and the start-condition drive offset are also unlogged. The log does not show when reading processing starts, why the queue closes, or how many end-of-test actions run. A failed gauge data-source sync check does not say which source disagreed. Debug logging should show these decisions, without changing behaviour.

The class turns a stream of reading packets into batched reports and end-of-test notifications. Most of its decisions happen in three event paths: the gauge reader's stop event in OnTestStopped, the processor's completion in OnMeasurementProcessCompleted, and the background consumer in ProcessReadings. Each path either queues an action on _postCompletionEvents, flips _testMeasurementCompleted, or closes the queue. Almost none of this is logged today. The only traces are "Flagging the data adding complete", "Stopping reader", the error catches and the Burst-mode wait result in StopDataCollection. When a test ends in an unexpected way, or never ends, these messages do not say why.

The clearest gap is in OnTestStopped. It records nothing about which ETestEvent arrived or whether the gauge reported a disconnect. For PositiveBreak, NegativeBreak, LowLimit and HighLimit, the event is dropped whenever UseGaugeBreakDetection or UseGaugeLimitDetection is false. Nothing is queued, setProcessReadingsComplete is false, and the queue stays open. For example, a HighLimit arriving while UseGaugeLimitDetection is false currently leaves no trace, and collection simply continues. With the new lines, the method logs one line on entry, such as "Gauge test stopped: event HighLimit, disconnected False, gauge break detection False, gauge limit detection False". A closing else on the final setProcessReadingsComplete check then says that the event was ignored and collection continues. I put this else on the single check at the end of the method, not in each case branch. That way one statement covers both the break and the limit rule, and it fires in exactly the cases where SetProcessReadingsCompleted is skipped. The comment above that check stays true.

The BurstError branch makes a second hidden choice. IsAlive decides between queuing OnError(EResponseError.NoData) and queuing a disconnect. Both results are warnings worth seeing, because the disconnect path is a fallback for what the existing comment calls a possible burst ID issue. So each branch gets a Logger.Warn that names the outcome. The plain disconnect path at the top of the method also gets a warning.

OnMeasurementProcessCompleted chooses between a processor-detected break and a processor-detected limit, depending on _dfTestProcessor.BreakDetectedValue. The log should say which one was queued, because the two lead to different sink calls downstream. A debug line in each branch is enough. The stage handler just above it sets reader.DriveOffset from stageProcessor.LastReading when the start condition completes. That offset affects every later reading, so I log its value right after it is assigned. The line runs only when the sender is a StageProcessor and the reader is an AsciiGaugeReader, matching the existing condition.

In ProcessReadings, three points matter. The first is the start. SetPostCompletionEventsToDefault inserts the default action, and events raised before the task started are kept. The new start line therefore logs ReadingBufferSize and _postCompletionEvents.Count. A count above one at start means a stop event arrived before the consumer ran, which is otherwise hard to notice. The second is where _testMeasurementCompleted makes the loop call CompleteAdding. Today that call repeats for every remaining packet once the flag is set. I log only the first time, guarded by !_periodicMeasurements.IsAddingCompleted, and include how many packets are still queued. CompleteAdding is still called unconditionally as before, so behaviour does not change. The third is the end: the partial final batch and the number of post-completion actions about to run.

Take a run with ReadingBufferSize 2, where three packets arrive and a gauge-side HighLimit then arrives with UseGaugeLimitDetection true. Today the log shows "Flagging the data adding complete" and possibly "Stopping reader". One pair is delivered, then a single packet, then the limit report, with nothing in between. With the new lines, the log also shows the HighLimit entry line, "sending final partial batch of 1 packet(s)" and "Running 2 post-completion action(s)", the default action plus the limit report.

IsSyncWithGaugeSource has a subtle rule. Each enabled non-time source overwrites isInSync, so only the last one decides the result, and the result is false when there is none. A false result currently gives no hint whether the gauge returned nothing, returned a different Id, or whether there was no non-time source at all. I log every mismatch with the returned response.Data and the expected Id, then log the final result before returning. Interpolating response.Data turns null into an empty string, so the mismatch line cannot throw, and the comparison itself is left exactly as it is. For example, with one enabled source whose Id is "load", an answer of "LOAD" still compares equal because the comparison ignores case, and only "Gauge source sync check result: True" is logged. An answer of "torque" logs the mismatch with both values and then the result False. The caller that checks sync before starting probably reacts to false by reconfiguring or failing. Seeing both values there should save real time.

I considered logging inside each post-completion action or wrapping them in named delegates. That would change the structure of _postCompletionEvents for no gain, since the enqueuing sites already know what they add. Logging at the enqueue sites keeps the list a plain List<Action>. I also considered Trace level for the per-run lines, but the class uses Debug for similar lifecycle messages such as "Stopping reader", so I stay with Debug. Warn is used only for disconnects and burst errors.

All new messages use string interpolation on values the code already holds: e.Event, e.HasGaugeDisconnected, the two detection flags, ReadingBufferSize, collection counts and the DriveOffset source. None of these reads has side effects. IsAddingCompleted and Count on a BlockingCollection are safe to read from the consumer thread. No new imports are needed, because Logger is already the class's static NLog logger.

Nothing a caller sees changes. The order of queued actions, the conditions for completing the queue, the batching, the exception handling and the existing messages all stay the same. Derived classes such as the Df3 ASCII measurement, which calls IsSyncWithGaugeSource, and Measurement, which calls ProcessReadings, get the same results.

A test should pin down that a HighLimit with UseGaugeLimitDetection false still leaves the queue open and queues nothing, and that the new log line reports it as ignored. It should check that a processor completion with a non-null BreakDetectedValue still queues a break and logs it. With ReadingBufferSize 2 and three packets, one pair and one single packet must still be delivered, and the final-batch log must report 1. A sync check against a mismatched Id must still return false.

@@ -182,6 +182,8 @@
                 if (sender is StageProcessor stageProcessor && GaugeReader is AsciiGaugeReader reader)
                 {
                     reader.DriveOffset = stageProcessor.LastReading;
+
+                    Logger.Debug($"Start condition completed; drive offset set to {stageProcessor.LastReading}");
                 }
             }
         }
@@ -196,10 +198,14 @@
             // on-gauge flag false.
             if (_dfTestProcessor.BreakDetectedValue != null)
             {
+                Logger.Debug("Measurement processor completed with a break; queuing a processor break report");
+
                 _postCompletionEvents.Add(() => OnBreakDetected(EPeak.Positive, _dfTestProcessor.BreakDetectedValue, false));
             }
             else
             {
+                Logger.Debug("Measurement processor completed without a break; queuing a processor limit report");
+
                 _postCompletionEvents.Add(() => OnLimitReached(reading, false));
             }
         }
@@ -222,10 +228,14 @@
         private void OnTestStopped(object sender, TestEventArgs<IReadingPacket> e)
         {
             var setProcessReadingsComplete = true;
+
+            Logger.Debug($"Gauge test stopped: event {e.Event}, disconnected {e.HasGaugeDisconnected}, gauge break detection {UseGaugeBreakDetection}, gauge limit detection {UseGaugeLimitDetection}");
 
             // A disconnect takes precedence over the event type and always ends processing.
             if (e.HasGaugeDisconnected)
             {
+                Logger.Warn("Gauge reported a disconnect; queuing a disconnect report");
+
                 _postCompletionEvents.Add(() => PrimaryMeasuringDevice.OnDisconnected());
             }
             else
@@ -271,10 +281,14 @@
                         // error instead of a disconnect.
                         if (IsAlive())
                         {
+                            Logger.Warn("Burst error while the gauge still answers; queuing a no-data error");
+
                             _postCompletionEvents.Add(() => OnError(EResponseError.NoData));
                         }
                         else
                         {
+                            Logger.Warn("Burst error and the gauge does not answer; queuing a disconnect report");
+
                             //no burst data available.  Could be a burst ID issue.  Best we can do is report a disconnect ...
                             _postCompletionEvents.Add(() => PrimaryMeasuringDevice.OnDisconnected());
                         }
@@ -288,6 +302,10 @@
             if (setProcessReadingsComplete)
             {
                 SetProcessReadingsCompleted();
+            }
+            else
+            {
+                Logger.Debug($"Gauge event {e.Event} ignored because gauge detection for it is off; collection continues");
             }
         }
 
@@ -326,8 +344,15 @@
                                         extendedMeasuringDevice.BaseUnit.UnitType == LengthUnits.MilliMeter.UnitType ? 2 : 1));
 
                     isInSync = response.Data != null && string.Equals(extendedMeasuringDevice.Id, response.Data.ToString(), StringComparison.OrdinalIgnoreCase);
-                }
-            }
+
+                    if (!isInSync)
+                    {
+                        Logger.Debug($"Gauge data source '{response.Data}' does not match enabled source '{extendedMeasuringDevice.Id}'");
+                    }
+                }
+            }
+
+            Logger.Debug($"Gauge source sync check result: {isInSync}");
 
             return isInSync;
         }
@@ -366,6 +391,8 @@
                 // the reader is stopped and the wait released before the test events are reported.
                 // Events the reader raised before this task started are kept.
                 SetPostCompletionEventsToDefault();
+
+                Logger.Debug($"Reading processing started: batch size {ReadingBufferSize}, {_postCompletionEvents.Count} post-completion action(s) pending");
 
                 try
                 {
@@ -394,6 +421,11 @@
                             // only stops the enumeration once they are gone.
                             if (_testMeasurementCompleted)
                             {
+                                if (!_periodicMeasurements.IsAddingCompleted)
+                                {
+                                    Logger.Debug($"Test measurement completed; closing the reading queue with {_periodicMeasurements.Count} packet(s) still queued");
+                                }
+
                                 _periodicMeasurements.CompleteAdding();
                             }
                         }
@@ -403,8 +435,12 @@
                     // is 2 and an odd number arrived.
                     if (completedPackets.Any())
                     {
+                        Logger.Debug($"Reading queue drained; sending final partial batch of {completedPackets.Count} packet(s)");
+
                         OnDataReceived(completedPackets.ToArray());
                     }
+
+                    Logger.Debug($"Running {_postCompletionEvents.Count} post-completion action(s)");
 
                     foreach (var postCompletionEvent in _postCompletionEvents)
                     {
